The mission board can be ordered by a sort and a region, but not by how long a trip the player is willing to make. Someone wanting a short run has to page through offers mixed with long hauls. Add a third dropdown, "Distance", under the other two: any distance by default, or up to 50, 150 or 400 miles. Offers within the limit should come first, in the chosen order, with longer trips after them and none lost. Any other mission list that follows the board should follow this too. The warning for missing dropdowns should mention it.

The board's order comes from one place. `Ordered` takes the live missions, builds a key and a reputation account for each, and returns whatever `Rules.BoardOrder` makes of them with the chosen `Region`. The player has two levers on that, `Board.Sort` and `Board.Region`. Neither says anything about how long a trip may be. Sorting by gold per mile weighs distance against pay, but a well-paid long haul can still stand above every short run.

So the need is a limit on distance that works together with the sort instead of replacing it. A new sort such as "nearest first" would be the smaller change, but it throws away the pay order, which is what the player still wants among the short trips. A limit keeps both: choose gold, choose up to 150 miles, and the best-paid of the short trips lead.

The next question is whether trips over the limit disappear or move back. Hiding them is tempting, but `Ordered` doesn't serve only the board's own views. Its result is also written back over a caller's list in place, for another mod's mission list. If that mod keeps the list it returned, filtering would delete its missions just because the player had picked a short limit. Moving long trips to the end is safe in both uses, and the list keeps its length, so page counts built from it don't shift either.

I do this with a stable two-way split after `Rules.BoardOrder` has run. LINQ's `OrderBy` is stable, so keying each mission 0 when it is within the limit and 1 otherwise keeps the chosen order inside both groups. Feeding the limit into the keys passed to `Rules.BoardOrder` would be worse: I would need an offset larger than any possible key, and it would tie this feature to how that method compares its totals.

An example with three missions of 600, 40 and 120 miles, which the chosen sort puts in that order. Today `Ordered` returns 600, 40, 120, and the player can do nothing about the long haul on top. With up to 150 miles chosen, 40 and 120 get key 0 and 600 gets key 1, so the result is 40, 120, 600. With up to 50 miles it is 40, 600, 120: the last two are both over the limit and keep their sorted order.

With any distance chosen, every mission gets key 0 and the stable sort returns exactly the order `Rules.BoardOrder` gave. That is the starting choice, so nobody's board changes until they touch the new control. The comparison is inclusive, so a trip of exactly 150 miles counts as within 150. That is how people read "up to".

The region choice composes sensibly. Whatever `Rules.BoardOrder` does with the region has already happened when the split runs, so missions that satisfy both choices come first. If that method puts the chosen region ahead and keeps the rest, which is probably so, a near offer from another region then comes before a far one from the chosen region. I think that is right, because the limit says what the player is willing to sail.

The limits themselves are a judgement. I take `distance` to be in miles, because the per-mile sort passes it as its distance and the dropdown calls that sort "Gold per mile". 50, 150 and 400 are meant to separate a local hop, a medium run and a long crossing, and they still have to be checked against real offers. I keep them in one array and derive the names from it, so tuning a number can't leave a label that disagrees with the rule.

On the UI side, the present code is built for exactly two dropdowns. `Toggle` and `Pick` take a `bool sort` and treat false as region, while `Close` and `Refresh` name both drops by hand. A third drop doesn't fit in a bool, and adding more branches would spread each dropdown's meaning over four methods. Instead each `Drop` carries its label, its names, a function that reads the current choice and one that writes it. The handlers then work on the drop they are given.

The conversions move to where the drops are made. Region keeps its offset of one: choice 0 still writes -1, and -1 still reads back as index 0. Sort still casts the index to the enum. Head texts are still the label, a colon and the name, so "Sort: Gold per mile" and "Region: All regions" come out the same. The plates' object names keep their pattern too.

Layout needs one real decision. The heads sit at 0.19 and 0.12, so the third goes at 0.05 with the same spacing. Choices stack below their head in steps of 0.049, so the region list's first choice is at 0.071 and the next at 0.022, right across the new head. Today only the region head hides, and only for an open sort list. The rule becomes general: walking from the top down, every head below an open list hides. An open region list hides the distance head, and an open sort list hides both.

That rule relies on the drops being kept in top-to-bottom order, so `Make` appends each finished drop to a list and `Build` makes them in that order. When the plates are rebuilt for a different room, the list has to be emptied along with the named fields. Otherwise `Refresh` would write to the text of destroyed plates. `Build` now also needs the third drop to succeed, and the warning for missing plates names distance as well.

I know that tests click through `Click(bool, int)` and read `SortDrop` and `RegionDrop`, so those keep their names and meaning. The bool form hands over to an overload that takes a drop, which is how the distance choices can be driven. Picking a distance goes through the same path as the others: `Board.Changed` drops the cached views before the page is reset. Without that, a cached view would be reused, since its count and stamp would both still match.

A test should pin four things. With any distance the order equals what the sort alone gives. With a limit, the near missions come first, both groups keep their sorted order, a mission exactly on the limit counts as near, and the count is unchanged. Opening the region list hides the distance head, and picking a choice brings it back. Finally, a distance pick shows in the head text as "Distance: Up to 150 miles", and the test should set it back to any distance afterwards, because the choice is static.

@@ -1,7 +1,7 @@
 /*
- * Orders mission lists for the mission board by a chosen sort and region, and adds two kinds of
- * controls built by cloning the game's own plates: sort and region dropdowns on the board, and
- * crate-count arrows on the mission page. Board holds the chosen sort and region as shared static
+ * Orders mission lists for the mission board by a chosen sort, region and distance limit, and adds
+ * two kinds of controls built by cloning the game's own plates: dropdowns for those three on the
+ * board, and crate-count arrows on the mission page. Board holds the three choices as shared static
  * state. BoardUI's picks write that state, call Board.Changed to drop cached views, and ask the
  * list to reset its page so the new order is used. Harmony prefixes and postfixes hand the
  * office's update, mission generation, acceptance limits and delivery gold and reputation to
@@ -25,6 +25,20 @@
         internal static Rules.BoardSort Sort = Rules.BoardSort.PerMile;
         internal static int Region = -1;
         /// <summary>
+        /// Longest trip, in miles, that each distance choice asks for; 0 sets no limit.
+        /// </summary>
+        private static readonly int[] DistanceLimits = { 0, 50, 150, 400 };
+        /// <summary>
+        /// One name per entry of DistanceLimits, in the same order. Declared after it, because
+        /// static fields are initialised from the top down.
+        /// </summary>
+        internal static readonly string[] DistanceNames = DistanceLimits.Select(miles =>
+            miles > 0 ? "Up to " + miles + " miles" : "Any distance").ToArray();
+        /// <summary>
+        /// Index into DistanceLimits and DistanceNames; 0 is the entry without a limit.
+        /// </summary>
+        internal static int Distance;
+        /// <summary>
         /// Bumped by Changed; a cached view is reused only while its stored stamp equals this.
         /// </summary>
         private static int stamp;
@@ -66,7 +80,18 @@
             // Rules.BoardOrder map straight back into live.
             var totals = live.Select(Key).ToArray();
             var reps = live.Select(m => MarketEntry.Reputations.Account(m.destinationPort)).ToArray();
-            return Rules.BoardOrder(totals, reps, Region).Select(i => live[i]).ToList();
+            var order = Rules.BoardOrder(totals, reps, Region).Select(i => live[i]);
+            // Trips over the limit go to the end instead of out of the list, because InPlace writes
+            // this result over the caller's own list. OrderBy is stable, so both groups keep the
+            // order above. For example, 600, 40 and 120 miles with a limit of 150 become 40, 120
+            // and 600.
+            return order.OrderBy(m => WithinLimit(m) ? 0 : 1).ToList();
+        }
+        private static bool WithinLimit(Mission m)
+        {
+            // A trip of exactly the limit is within it; without a limit every trip is.
+            int limit = DistanceLimits[Distance];
+            return limit <= 0 || m.distance <= limit;
         }
         internal static void InPlace(List<Mission> list)
         {
@@ -109,17 +134,18 @@
                 Sort == Rules.BoardSort.Reputation ? Reputation(m) : 0);
         }
     }
-    /// <summary>The mission board's two dropdowns, each a chosen plate over a list of
+    /// <summary>The mission board's three dropdowns, each a chosen plate over a list of
     /// others below. Picking one remakes the missions page.</summary>
     internal sealed class BoardUI : MonoBehaviour
     {
         /// <summary>
-        /// Fallback centre x for both dropdowns, used when the room left of the list can't be
+        /// Fallback centre x for all the dropdowns, used when the room left of the list can't be
         /// measured.
         /// </summary>
         internal const float X = 0.4f;
         internal const float SortY = 0.19f;
         internal const float RegionY = 0.12f;
+        internal const float DistanceY = 0.05f;
         /// <summary>
         /// Vertical distance between stacked plates: choice i sits at y - Step * (i + 1).
         /// </summary>
@@ -152,11 +178,33 @@
             internal GameObject head;
             internal TextMesh headText;
             internal bool open;
+            /// <summary>
+            /// The word before the colon on the head.
+            /// </summary>
+            internal string label;
+            /// <summary>
+            /// Text of each choice; entry i belongs to choices[i].
+            /// </summary>
+            internal string[] names;
+            /// <summary>
+            /// Reads the current choice from Board, as an index into names.
+            /// </summary>
+            internal Func<int> chosen;
+            /// <summary>
+            /// Writes the choice with the given index to Board.
+            /// </summary>
+            internal Action<int> choose;
             internal readonly List<(GameObject Root, TextMesh Text, Material Plate,
                 LoanAction Action)> choices = new List<(GameObject, TextMesh, Material, LoanAction)>();
         }
         internal Drop SortDrop;
         internal Drop RegionDrop;
+        internal Drop DistanceDrop;
+        /// <summary>
+        /// Every finished dropdown from the top down; Refresh relies on that order to hide the
+        /// heads below an open list.
+        /// </summary>
+        private readonly List<Drop> drops = new List<Drop>();
         private readonly List<GameObject> made = new List<GameObject>();
         /// <summary>
         /// NaN until Build runs; Opened compares it with the newly measured room.
@@ -187,10 +235,10 @@
             if (board.SortDrop == null && !board.Build(ui, room, listLeft))
             {
                 board.failed = true;
-                Plugin.Log.LogWarning("EconomyOverhaul: the mission board's plates were not found; no sort or region dropdown.");
+                Plugin.Log.LogWarning("EconomyOverhaul: the mission board's plates were not found; no sort, region or distance dropdown.");
                 return;
             }
-            // Each opening starts with both lists closed.
+            // Each opening starts with every list closed.
             board.Close();
             board.Refresh();
         }
@@ -240,7 +288,8 @@
             // Destroys every clone, then nulls the drops so Opened's next Build makes them anew.
             foreach (var o in made) if (o) Destroy(o);
             made.Clear();
-            SortDrop = RegionDrop = null;
+            drops.Clear();
+            SortDrop = RegionDrop = DistanceDrop = null;
         }
         private bool Build(MissionListUI list, float room, float listLeft)
         {
@@ -273,24 +322,35 @@
             }
             // Kept for Opened's rebuild check.
             builtRoom = room;
-            SortDrop = Make(root.transform, back, "sort", x, SortY, share, Rules.BoardSortNames.Length,
-                pick: i => Pick(true, i), toggle: () => Toggle(true));
-            RegionDrop = Make(root.transform, back, "region", x, RegionY, share, Rules.BoardRegionNames.Length,
-                pick: i => Pick(false, i), toggle: () => Toggle(false));
-            // If either Make returns null, Build fails; any clones already made stay in made.
-            return SortDrop != null && RegionDrop != null;
-        }
-        private Drop Make(Transform parent, Transform source, string name, float x, float y,
-            float share, int count, Action<int> pick, Action toggle)
-        {
-            var drop = new Drop();
-            var head = Plate(parent, source, "EconomyOverhaul " + name, x, y, share, toggle);
+            // Made from the top down, the order Refresh needs. The sort's choice index follows
+            // Rules.BoardSortNames, in the enum's order.
+            SortDrop = Make(root.transform, back, "sort", "Sort", x, SortY, share,
+                Rules.BoardSortNames,
+                chosen: () => (int)Board.Sort,
+                choose: i => Board.Sort = (Rules.BoardSort)i);
+            RegionDrop = Make(root.transform, back, "region", "Region", x, RegionY, share,
+                Rules.BoardRegionNames,
+                chosen: () => Board.Region + 1,
+                choose: i => Board.Region = i - 1 /* the list offsets Region by one */);
+            DistanceDrop = Make(root.transform, back, "distance", "Distance", x, DistanceY, share,
+                Board.DistanceNames,
+                chosen: () => Board.Distance,
+                choose: i => Board.Distance = i);
+            // If any Make returns null, Build fails; any clones already made stay in made.
+            return SortDrop != null && RegionDrop != null && DistanceDrop != null;
+        }
+        private Drop Make(Transform parent, Transform source, string name, string label, float x,
+            float y, float share, string[] names, Func<int> chosen, Action<int> choose)
+        {
+            var drop = new Drop { label = label, names = names, chosen = chosen, choose = choose };
+            var head = Plate(parent, source, "EconomyOverhaul " + name, x, y, share,
+                () => Toggle(drop));
             // A failed Plate returns the default tuple, whose Root is null.
             if (head.Root == null) return null;
             made.Add(head.Root);
             drop.head = head.Root;
             drop.headText = head.Text;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < names.Length; i++)
             {
                 // Each lambda needs its own copy, because the for loop shares one variable i
                 // across passes.
@@ -298,13 +358,15 @@
                 // Choices stack down from the head. For example, with sort at 0.19 they sit at
                 // 0.141, 0.092 and so on.
                 var choice = Plate(parent, source, "EconomyOverhaul " + name + " choice " + i, x,
-                    y - Step * (i + 1), share, () => pick(captured));
+                    y - Step * (i + 1), share, () => Pick(drop, captured));
                 if (choice.Root == null) return null;
                 made.Add(choice.Root);
                 // Hidden until Show opens this dropdown.
                 choice.Root.SetActive(false);
                 drop.choices.Add(choice);
             }
+            // Only a finished dropdown joins the list.
+            drops.Add(drop);
             return drop;
         }
         /// <summary>One of the board's own plates, cloned and held to the given share of
@@ -375,21 +437,19 @@
             }
             return (root, text, plate, act);
         }
-        private void Toggle(bool sort)
-        {
-            var d = sort ? SortDrop : RegionDrop;
+        private void Toggle(Drop d)
+        {
             // The state is read before Close, so clicking an open head closes it and opening one
-            // dropdown closes the other.
+            // dropdown closes the others.
             bool was = d.open;
             Close();
             d.open = !was;
             Refresh();
         }
-        private void Pick(bool sort, int i)
-        {
-            // The choice index follows Rules.BoardSortNames, in the enum's order.
-            if (sort) Board.Sort = (Rules.BoardSort)i;
-            else Board.Region = i - 1 /* the list offsets Region by one */;
+        private void Pick(Drop d, int i)
+        {
+            // Each dropdown knows which of Board's choices it writes.
+            d.choose(i);
             // Invalidates cached views so the reset page below uses the new order.
             Board.Changed();
             Close();
@@ -399,25 +459,29 @@
         }
         internal void Close()
         {
-            if (SortDrop != null) SortDrop.open = false;
-            if (RegionDrop != null) RegionDrop.open = false;
+            foreach (var d in drops) d.open = false;
         }
         internal void Refresh()
         {
-            if (SortDrop == null || RegionDrop == null) return;
-            SortDrop.headText.text = "Sort: " + Rules.BoardSortNames[(int)Board.Sort];
-            RegionDrop.headText.text = "Region: " + Rules.BoardRegionNames[Board.Region + 1];
-            Show(SortDrop, (int)Board.Sort, Rules.BoardSortNames);
-            Show(RegionDrop, Board.Region + 1, Rules.BoardRegionNames);
-            /* The region head hides while the sort list is open over it. */
-            RegionDrop.head.SetActive(!SortDrop.open);
-        }
-        private static void Show(Drop d, int chosen, string[] names)
+            if (SortDrop == null || RegionDrop == null || DistanceDrop == null) return;
+            bool covered = false;
+            foreach (var d in drops)
+            {
+                int chosen = d.chosen();
+                d.headText.text = d.label + ": " + d.names[chosen];
+                Show(d, chosen);
+                /* A head hides while a list above is open over it. For example, an open region
+                   list hides the distance head, and an open sort list hides both others. */
+                d.head.SetActive(!covered);
+                covered |= d.open;
+            }
+        }
+        private static void Show(Drop d, int chosen)
         {
             for (int i = 0; i < d.choices.Count; i++)
             {
                 var c = d.choices[i];
-                c.Text.text = names[i];
+                c.Text.text = d.names[i];
                 // The current choice is white and the rest Shade grey; materials without _Color
                 // are left as they are.
                 if (c.Plate && c.Plate.HasProperty("_Color"))
@@ -428,13 +492,17 @@
         }
         /// <summary>
         /// Opens or closes the dropdown as a head click would, then runs choice i's action; Pick
-        /// closes both drops afterwards.
-        /// </summary>
-        internal void Click(bool sort, int i)
-        {
-            Toggle(sort);
-            (sort ? SortDrop : RegionDrop).choices[i].Action.OnActivate();
-        }
+        /// closes every drop afterwards.
+        /// </summary>
+        internal void Click(Drop d, int i)
+        {
+            Toggle(d);
+            d.choices[i].Action.OnActivate();
+        }
+        /// <summary>
+        /// The same for the sort dropdown when sort is true, and the region dropdown otherwise.
+        /// </summary>
+        internal void Click(bool sort, int i) => Click(sort ? SortDrop : RegionDrop, i);
     }
     internal static class BoardOpenPatch
     {
@@ -619,7 +687,7 @@
         }
     }
     /// <summary>Postal Expansion's mission list, when that mod is loaded, takes the
-    /// board's sort and region.</summary>
+    /// board's sort, region and distance limit.</summary>
     internal static class PostalBoardCompatibility
     {
         internal static void Install(HarmonyLib.Harmony harmony)
